PrintHtml in the print engine is one long block. Building the stylesheet path, setting up the reader for it, compiling it and running the invoice transform are all mixed together. The only part that depends on the invoice, the transform with its NumerKsef parameter, is buried at the bottom. That makes the method hard to read and hard to change safely.

Please separate stylesheet preparation from rendering so PrintHtml reads as three steps: prepare the stylesheet, set parameters, transform. The stylesheet location should be defined in one clear place. Output, parameters and error handling, including the wrapped InvalidOperationException and its message, must stay exactly as they are today.

Today PrintHtml builds a StringWriter and opens a try block. Inside it does the following in order:
- builds the stylesheet path from AppContext.BaseDirectory, "res" and "faktura.xslt";
- creates an XslCompiledTransform;
- creates XsltSettings(true, true);
- creates an XmlUrlResolver;
- creates an XmlReaderSettings with that resolver and DtdProcessing.Parse;
- opens a reader on the path and calls transform.Load with the settings and the resolver.

Only after those steps does it reach the part that concerns the invoice: the XsltArgumentList with NumerKsef, the reader over the xml string, and transform.Transform writing into the StringWriter. Any exception is written to the console and rethrown as an InvalidOperationException with "Błąd generowania HTML: " plus the original message.

The trouble is that two different concerns share one scope. Stylesheet preparation does not depend on any argument of PrintHtml. The transform does. Because they share local variables, a reader cannot tell at a glance which settings belong to which reader. The XmlReaderSettings named xmlSettings is only for the stylesheet. The resolver, though, is used by both the stylesheet load and the final Transform call. The stylesheet location is also computed inline, in the middle of the method, as a bare Path.Combine of literal segments.

I want PrintHtml to keep only what varies per call. The stylesheet work moves into a private static helper, LoadTransform, which takes the resolver and returns the compiled XslCompiledTransform. Inside it are the same steps:
- XsltSettings(true, true);
- reader settings with the resolver and DtdProcessing.Parse;
- a reader on the path;
- a Load with the same three arguments.

The path becomes a private static readonly field, XsltPath, declared next to the existing OfficialXsltUrl constant. Both descriptions of where the stylesheet comes from then sit together at the top of the class. I keep it a readonly field rather than a const because it depends on AppContext.BaseDirectory.

The resolver stays a local in PrintHtml and is passed into the helper. The helper could create its own, but the Transform call further down also needs it. Creating it once and handing it in keeps exactly one XmlUrlResolver per call, as today. That way stylesheet references and references resolved during the transform go through the same object. It is also why I don't move the whole transform into a second helper. That would pull the argument list, the StringWriter and the nested usings along with it for little gain. The rest of PrintHtml below the load is short and already reads cleanly.

I also don't cache the compiled transform in a static field. That would change when the stylesheet file is read and when a missing file is reported. This refactor should change structure only, not timing or failure behaviour.

Error handling needs care. LoadTransform is called inside the existing try block, so every failure it can raise still reaches the same catch, the same console lines and the same InvalidOperationException text. That covers a missing file, malformed XSLT and an XsltException from compilation. The new field is built from AppContext.BaseDirectory and two literals. That Path.Combine cannot throw, so moving it into static initialisation adds no new way for the type to fail. AppContext.BaseDirectory does not change during a process, so computing it once gives the same string the old per-call code produced.

Two examples. First, PrintHtml is called with the valid sample invoice, its KSeF number and null for both QR arguments. Before the change the stylesheet is loaded from the application's res folder, NumerKsef is set, and the HTML string comes back. After the change LoadTransform loads the same file with the same settings and resolver, PrintHtml sets the same parameter, and the output is character for character the same.

Second, PrintHtml is called with the truncated input "<Faktura>". Before the change the stylesheet loads fine and the failure comes during transform.Transform, when the reader hits the unexpected end of input. It surfaces as an InvalidOperationException starting with "Błąd generowania HTML: ". After the change the load still succeeds in the helper, the transform step is untouched, and the same exception type and message prefix come out. The exception type is what the existing test that expects InvalidOperationException pins down.

Nothing outside the class needs to change. PrintHtml keeps its signature, including the ksef_qr, offline_qr, app_name and description parameters, which the current body does not read. The helper and the field are private. The existing tests already cover the two paths that matter: the successful render and the wrapped failure. A further useful test would run PrintHtml twice in a row on the same engine and check that both results are equal. That confirms each call still compiles its own stylesheet without leftover state. The summary comment on PrintHtml, "Renderuje HTML z wykorzystaniem ścieżki do pliku XSLT", stays accurate, because the method still renders through the stylesheet file, now reached via the helper. The inline comments that described the moved steps go with them into LoadTransform.

@@ -14,6 +14,11 @@
     private const string OfficialXsltUrl = "http://crd.gov.pl/wzor/2025/06/25/13775/styl.xsl";
 
     /// <summary>
+    /// Ścieżka do lokalnej kopii arkusza XSLT w katalogu aplikacji
+    /// </summary>
+    private static readonly string XsltPath = Path.Combine(AppContext.BaseDirectory, "res", "faktura.xslt");
+
+    /// <summary>
     /// Renderuje HTML z wykorzystaniem ścieżki do pliku XSLT
     /// </summary>
     /// <param name="xml">Zawartość XML faktury</param>
@@ -28,29 +33,11 @@
         {
             try
             {
-                // Pobierz ścieżkę do pliku XSLT
-                string xsltPath = Path.Combine(AppContext.BaseDirectory, "res", "faktura.xslt");
-
-                // Utwórz XslCompiledTransform
-                var transform = new XslCompiledTransform();
-
-                // Konfiguruj XSLT settings z dozwolonym dokumentem
-                XsltSettings xsltSettings = new XsltSettings(true, true);
-
-                // Resolver dla odwołań z arkusza XSLT
+                // Resolver dla odwołań z arkusza XSLT i transformacji
                 XmlUrlResolver resolver = new XmlUrlResolver();
 
-                // Wczytaj XSLT z pliku
-                var xmlSettings = new XmlReaderSettings
-                {
-                    XmlResolver = resolver,
-                    DtdProcessing = DtdProcessing.Parse
-                };
-
-                using (var xslReader = XmlReader.Create(xsltPath, xmlSettings))
-                {
-                    transform.Load(xslReader, xsltSettings, resolver);
-                }
+                // Wczytaj i skompiluj arkusz XSLT
+                var transform = LoadTransform(resolver);
 
                 // Ustaw parametry XSLT
                 var args = new XsltArgumentList();
@@ -80,4 +67,32 @@
             return output.ToString();
         }
     }
+
+    /// <summary>
+    /// Wczytuje i kompiluje arkusz XSLT faktury
+    /// </summary>
+    /// <param name="resolver">Resolver dla odwołań z arkusza XSLT</param>
+    /// <returns>Skompilowana transformacja XSLT</returns>
+    private static XslCompiledTransform LoadTransform(XmlResolver resolver)
+    {
+        // Utwórz XslCompiledTransform
+        var transform = new XslCompiledTransform();
+
+        // Konfiguruj XSLT settings z dozwolonym dokumentem
+        XsltSettings xsltSettings = new XsltSettings(true, true);
+
+        // Wczytaj XSLT z pliku
+        var xmlSettings = new XmlReaderSettings
+        {
+            XmlResolver = resolver,
+            DtdProcessing = DtdProcessing.Parse
+        };
+
+        using (var xslReader = XmlReader.Create(XsltPath, xmlSettings))
+        {
+            transform.Load(xslReader, xsltSettings, resolver);
+        }
+
+        return transform;
+    }
 }
